Today an offset or preset whose target falls below 0 or beyond the focuser's MaxStep is simply refused. The only way to get close is to edit the entry or use the absolute move box. Worse, a refused offset button stays checked. When the user later picks another offset, the code "undoes" the refused offset's value, even though that move never happened, so the focuser ends up at the wrong place.

The out-of-range message should offer to move to the nearest travel limit instead. Offset tracking should always reflect the offset that was actually applied, for both focusers.

The offset handlers work on a simple model. The focuser sits at some base position plus the offset of the checked button. When a button loses its check, its handler stores that button's step value in lastFocusOffsetF1 or lastFocusOffsetF2. When the next button gains its check, the move is the current Position minus that stored value plus the new value. This depends on the sibling's uncheck event firing before the new button's check event. More importantly, it assumes that whatever button was checked really had its offset applied.

That assumption breaks in two visible ways. First, if the target is outside 0 to MaxStep, the handler shows a message and returns without moving, and the button stays checked. Second, if Move throws, the button also stays checked. Either way, when the user picks another offset, the uncheck path records the refused button's value as if it had been applied. Take position 5000, applied offset 200, and a refused offset of 900. The focuser still sits at 5000. If the user then picks offset 0, the old code computes 5000 − 900 + 0 = 4100, while the base was 4800. The error equals the difference between the refused offset and the one really in force.

The feature request is about that same range check. Refusing outright is unfriendly when the user would accept going as far as the focuser can. The natural extension is for the out-of-range message to become a Yes/No question: move to the nearest limit instead? Yes moves to 0 or MaxStep, and No keeps today's behaviour of not moving. Clamping makes the bookkeeping problem impossible to ignore, because a clamped move applies only part of an offset. Recording the button's full value on uncheck would then be wrong every time a clamp happens.

So I change what the stored offset means. It stops being "the value of the button that last lost its check" and becomes "the offset currently applied, as really moved". The uncheck path no longer records anything; it just returns. After a successful Move, the handler adds pos − current to the stored offset, where current is the Position read before the move. Without a clamp, pos − current equals the new offset minus the old applied offset, so the stored value becomes exactly the new button's value, as it effectively did before. With a clamp, it becomes the old applied offset plus however far the focuser really travelled. A refused move or a throwing Move never reaches that line, so the stored offset stays at what is really in force. That fixes both stale-offset cases at once, and the handlers no longer depend on the order of the uncheck and check events.

A worked example with clamping: position 5000, applied offset 200, new offset 350, MaxStep 5100. The raw target is 5000 − 200 + 350 = 5150, which is above 5100. The old code shows "Target is outside the range of the focuser" and does nothing. The new code asks the same message plus the limit question. On Yes it moves to 5100 and stores 200 + (5100 − 5000) = 300. Picking offset 0 afterwards gives 5100 − 300 + 0 = 4800, which is the true base. On No, nothing moves and 200 stays stored, so picking 0 later gives 5000 − 200 = 4800, also correct.

For presets there is no bookkeeping. The absolute step value is checked against 0 and MaxStep, and the same question replaces the plain refusal. On Yes, a preset of, say, 70000 on a focuser whose MaxStep is 60000 moves to 60000. After that the 1.5-second message pump runs and the button is unchecked as usual. On No, the handler returns with the button still checked, exactly as the refusal does today. I keep that quirk because changing it is outside this request.

Rather than repeat the dialog four times, I put it in one private helper. It takes the target by reference, the MaxStep to check against, and the existing message text and caption. If the target is in range, it returns true and shows nothing. Otherwise it picks 0 for a negative target and maxStep for one above it, appends the question to the original message, and shows a Yes/No box. On Yes it overwrites the target with the limit and returns true; on No it returns false. Passing the message and caption in keeps each handler's existing wording: the offset handlers still say "Target is outside the range of the focuser" under "Position Request Out Of Bounds", and the preset handlers still say "The requested position is outside the range of this focuser." under "Cannot Complete Move". The only difference the user sees is the added question and the Yes/No buttons.

I considered always clamping silently. Moving a focuser somewhere other than what the button says, with no warning, is a bad surprise during an imaging session, so the question stays. I also considered keeping the uncheck-time recording and correcting it afterwards through a separate "applied" field. That would leave two fields describing the same thing, and the uncheck path would still need to know whether its own move succeeded. Updating the single existing field at the point where the move succeeds is simpler and matches its new meaning.

There is one side effect of no longer parsing the Tag on uncheck. An offset button with a non-numeric step value used to raise a parse error both when checked and when unchecked. Now it raises one only when checked. That is a mild improvement and needs no special handling.

Comments need mending alongside the code. The summary on lastFocusOffsetF2, which describes both fields, says each holds the value of the button that last lost its check; that becomes false, so I rewrite it to describe the applied offset and the clamp case. In the offset handlers, the comment about the losing button recording its offset goes away. The sentence that targets are refused and the button stays checked must now mention the limit choice. In the second handler I also rephrase the worked example, since it names lastFocusOffsetF2 as holding a button value. In the preset handlers the surrounding comments still hold, because Move still takes an absolute target.

Both focuser columns get identical treatment. The second column uses myFoc2, lastFocusOffsetF2 and myFoc2.MaxStep, so the limit always comes from the driver mapped to that column, whichever ProgID SwitchF1F2 assigned to it.

The edge cases are at the limits themselves. A target exactly equal to 0 or MaxStep is in range under the unchanged inclusive bounds, so no dialog appears. A target of −1 clamps to 0, and one of MaxStep + 1 clamps to MaxStep. If the focuser already sits at the limit when a clamp happens, pos − current is zero. The move is a no-op and the stored offset does not change, which correctly reflects that nothing was applied.

A test should pin down several cases. An in-range offset stores exactly its own value and never shows a dialog. A clamped offset stores the old offset plus the travel actually made. A declined or refused offset leaves the stored value untouched, so a later return to offset 0 lands on the true base. Preset clamping should send 0 or MaxStep to Move on Yes and send nothing on No.

@@ -87,8 +87,10 @@
         // Focus offset navigation
         int lastFocusOffsetF1 = 0;
         /// <summary>
-        /// Each holds the step value of the offset button that last lost its check in that
-        /// focuser's panel. It starts at 0, so the first offset picked moves by its full value.
+        /// Each holds the offset currently applied by that focuser's offset panel, as it was really
+        /// moved. It starts at 0, so the first offset picked moves by its full value. A move clamped
+        /// to a travel limit records only the part that was applied, and a refused or failed move
+        /// leaves it unchanged.
         /// </summary>
         int lastFocusOffsetF2 = 0;
 
@@ -693,6 +695,29 @@
         // Useful functions
 
         /// <summary>
+        /// Checks a target against 0 to maxStep. An in-range target returns true unchanged and no
+        /// dialog is shown. Otherwise the given message is shown with a question offering the
+        /// nearest limit: Yes replaces the target with that limit and returns true, No returns
+        /// false and the caller does not move.
+        /// </summary>
+        private bool ConfirmTargetInRange(ref int target, int maxStep, string message, string caption)
+        {
+            if (target >= 0 && target <= maxStep)
+                return true;
+
+            int limit = target < 0 ? 0 : maxStep;
+            DialogResult answer = MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine +
+                "Move to the nearest limit (" + limit + " steps) instead?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            target = limit;
+            return true;
+        }
+
+        /// <summary>
         /// Moves the focuser to the given offset from its current position
         /// </summary>
         private void focusOffset1_CheckChanged(object sender, EventArgs e)
@@ -703,36 +728,31 @@
                 // handler, and sender is the button whose check changed.
                 RadioButton rb = sender as RadioButton;
 
-                // Checked is lost.
+                // Checked is lost. Nothing is recorded here, because lastFocusOffsetF1 already
+                // holds the offset that was really applied.
                 if (!rb.Checked)
-                {
-                    // The button losing its check records its offset, and the next selection
-                    // undoes that amount.
-                    lastFocusOffsetF1 = int.Parse(rb.Tag.ToString());
                     return;
-                }
-
-
-                int pos = int.Parse(rb.Tag.ToString());
+
+                int offset = int.Parse(rb.Tag.ToString());
+                int current = myFoc1.Position;
 
                 // Undo the last one
-                int translate = -lastFocusOffsetF1 + pos;
-
-                // The move is the new offset minus the remembered one, added to the current
-                // position. For example, position 5000, last offset 200 and new offset 350 give
-                // translate 150 and target 5150. With nothing remembered yet, the full 350 is
-                // added.
-                pos = myFoc1.Position + translate;
-
-                // Targets below 0 or above MaxStep are refused before any move is sent. The button
-                // stays checked and the focuser does not move.
-                if (pos < 0 || pos > myFoc1.MaxStep)
-                {
-                    MessageBox.Show("Target is outside the range of the focuser", "Position Request Out Of Bounds");
+                // The move is the new offset minus the applied one, added to the current
+                // position. For example, position 5000, applied offset 200 and new offset 350
+                // give target 5150. With nothing applied yet, the full 350 is added.
+                int pos = current - lastFocusOffsetF1 + offset;
+
+                // Targets below 0 or above MaxStep are not sent as they are. The user may move to
+                // the nearest limit instead; otherwise the button stays checked and the focuser
+                // does not move.
+                if (!ConfirmTargetInRange(ref pos, myFoc1.MaxStep, "Target is outside the range of the focuser", "Position Request Out Of Bounds"))
                     return;
-                }
 
                 myFoc1.Move(pos);
+
+                // Record what was really applied. Without a clamp this equals the new offset;
+                // after a clamp it is the part of the offset the focuser could reach.
+                lastFocusOffsetF1 += pos - current;
             }
             catch (Exception ex)
             {
@@ -762,11 +782,10 @@
                 // this method re-enters here and returns.
                 if (!rb.Checked) return;
 
-                if (pos < 0 || pos > myFoc1.MaxStep)
-                {
-                    MessageBox.Show("The requested position is outside the range of this focuser.", "Cannot Complete Move");
+                // An out-of-range preset may be moved to the nearest limit instead. Declining
+                // leaves the button checked and the focuser where it is.
+                if (!ConfirmTargetInRange(ref pos, myFoc1.MaxStep, "The requested position is outside the range of this focuser.", "Cannot Complete Move"))
                     return;
-                }
 
                 // Move takes the step target as an absolute position, whereas the offset handlers
                 // add to Position first.
@@ -802,33 +821,28 @@
                 // lastFocusOffsetF2.
                 RadioButton rb = sender as RadioButton;
 
-                // Checked is lost.
+                // Checked is lost. lastFocusOffsetF2 already holds the applied offset.
                 if (!rb.Checked)
-                {
-                    lastFocusOffsetF2 = int.Parse(rb.Tag.ToString());
                     return;
-                }
-
-                int pos = int.Parse(rb.Tag.ToString());
+
+                int offset = int.Parse(rb.Tag.ToString());
+                int current = myFoc2.Position;
 
                 // Undo the last one
-                int translate = -lastFocusOffsetF2 + pos;
-
-
-                // For example, with lastFocusOffsetF2 at -100 and a new offset of 50, translate is
-                // 150 and the target is Position plus 150.
-                pos = myFoc2.Position + translate;
+                // For example, with an applied offset of -100 and a new offset of 50, the target
+                // is Position plus 150.
+                int pos = current - lastFocusOffsetF2 + offset;
                 
                 
                 // The same 0 to MaxStep limit applies, checked against the second driver's own
-                // MaxStep.
-                if (pos < 0 || pos > myFoc2.MaxStep)
-                {
-                    MessageBox.Show("Target is outside the range of the focuser", "Position Request Out Of Bounds");
+                // MaxStep, with the same offer to move to the nearest limit.
+                if (!ConfirmTargetInRange(ref pos, myFoc2.MaxStep, "Target is outside the range of the focuser", "Position Request Out Of Bounds"))
                     return;
-                }
 
                 myFoc2.Move(pos);
+
+                // Record what was really applied, which differs from the new offset after a clamp.
+                lastFocusOffsetF2 += pos - current;
             }
             catch (Exception ex)
             {
@@ -854,11 +868,8 @@
 
                 if (!rb.Checked) return;
 
-                if (pos < 0 || pos > myFoc2.MaxStep)
-                {
-                    MessageBox.Show("The requested position is outside the range of this focuser.", "Cannot Complete Move");
+                if (!ConfirmTargetInRange(ref pos, myFoc2.MaxStep, "The requested position is outside the range of this focuser.", "Cannot Complete Move"))
                     return;
-                }
 
                 // A preset that passed the range check is sent as an absolute target to the driver
                 // mapped to the second column.
